A leg of a multi-leg order shows its greeks only as the feed sends them, per contract and with no sign. Those numbers ignore both the leg's amount and whether the leg buys or sells. A user sizing a spread cannot read off how much delta, gamma, theta, vega or rho each leg adds to the order, or add the legs up. Each leg should also offer its position greeks: the mid greek scaled by the leg's amount and negative for a sell. They must refresh whenever the side, amount, instrument or feed values change, so bound views stay current.

Today the leg keeps the greeks from the trade feed in a dictionary keyed by `TradeFeedField`. `TradeLogic_TradeFeedUpdate` fills it, and it is cleared when the instrument changes. `VolatilityMid`, `GreeksDeltaMid`, `GreeksGammaMid`, `GreeksThetaMid`, `GreeksVegaMid` and `GreeksRhoMid` read it through `Greek`, which returns NaN for a field the feed has not sent. These are per-contract values exactly as the feed reports them.

The leg itself never enters them. A leg that sells ten contracts and one that buys one contract of the same option show the same delta. Anyone who wants the order's exposure must combine `Amount` and `BuySell` with the greek by hand. The order model already does this kind of signed sum for `NominalValue`: it negates the value for a sell. The leg is the right place to say what it contributes, since it owns the side, the amount and the greeks.

I plan to add five read-only properties: `PositionDeltaMid`, `PositionGammaMid`, `PositionThetaMid`, `PositionVegaMid` and `PositionRhoMid`. Each is the mid greek times `Amount`, multiplied by minus one when `_buySell.BuySell` is `BuySellType.Sell`. One private helper, `PositionGreek`, does the arithmetic on top of the existing `Greek` lookup, so the NaN-for-missing rule carries over. Until the feed sends a greek, the position greek is NaN as well. It does not read as zero, which would wrongly suggest a flat leg.

I leave volatility out. Implied volatility does not add up across contracts, so a "position volatility" would mean nothing. I also keep the per-contract properties as they are, because other views may bind to them.

For an example, take a leg with delta 0.45 and amount 2. Today `GreeksDeltaMid` gives 0.45 whether the leg is a buy or a sell. With the new property, a buy gives `PositionDeltaMid` of 0.9 and a sell gives -0.9. With theta -0.02 on a sell of 3, `PositionThetaMid` is 0.06, because the short leg earns the decay. Before any feed update, every position greek is NaN for both sides.

The harder part is keeping bindings fresh. No greek property raises `PropertyChanged` today, and the new ones depend on more than the feed. I add a static array of the five property names and a small `OnPositionGreeksChanged` method that raises a notification for each. It is called in four places:
- in the `BuySell` setter, after the existing notification, because flipping the side flips the sign;
- after the instrument notification in `TradeLogic_PropertyChanged`, because `_greeks` has just been cleared and the values fall back to NaN;
- in `TradeLogic_TradeFeedUpdate`, after the dictionary is updated;
- in `TradeLogic_TradeDataUpdated`, next to the existing price and cost notifications.

The last call covers amount changes. `Amount` passes straight to the trade logic, and the `Ratio` setter changes it through `Amount` too. The trade logic probably raises `TradeDataUpdated` when its amount changes, since `Cost` already relies on that event to refresh. Hooking there avoids guessing at a property-name constant on the trade logic for the amount.

`SwitchBuySell` goes through the `BuySell` setter, so it is covered with no extra work. It returns early for a working order, and then nothing changes, so no notification is needed. Setting `BuySell` to the value it already has raises nothing, which is also right.

A few notifications may arrive twice. For example, a feed update may come soon after a data update. That is harmless: each one only makes a view re-read a cheap getter, and batching them would add state for no real gain. The order of events stays the same. `TradeDataUpdated` and `TradeFeedUpdate` are still passed on to the order model after the notifications, and the order model's handlers see the same sequence as before.

Nothing that callers use changes. The constructor, `Amount`, `Ratio`, `BuySell`, `AccountId`, `InstrumentData` and `IsTradingEnabled` behave as before, so the order model building and updating legs is untouched. The existing test that reads a leg's `Amount` is unaffected.

A test should check the sign and the scaling: a buy of 2 at delta 0.45 gives 0.9, and switching to a sell gives -0.9. It should check that the value is NaN before a feed update and after an instrument change. It should also check that changing `Ratio` from 1 to 3 triples the position greek, since the amount follows the ratio. Finally, it should check that a `PropertyChanged` event names the position greeks when the side is switched.

@@ -25,6 +25,15 @@
         private bool _hasValidTradeState;
         private IValidationResult _additionalValidation = Dalneza.FrontEnd.ClientStation.ValidationResult.Empty;
 
+        private static readonly string[] PositionGreekPropertyNames =
+        {
+            "PositionDeltaMid",
+            "PositionGammaMid",
+            "PositionThetaMid",
+            "PositionVegaMid",
+            "PositionRhoMid"
+        };
+
         public OrderLegModel(IServiceProviderExt serviceProvider, ISynchronizeInvoke control, int orderId = 0)
         {
             OrderId = orderId;
@@ -102,6 +111,7 @@
                     _buySell = value;
                     _tradeLogic.UpdateBuySellOpenClose(value);
                     OnPropertyChanged(OrderLegSubTradeLogicConsts.PropertyNameBuySell);
+                    OnPositionGreeksChanged();
                 }
             }
         }
@@ -214,6 +224,22 @@
         public double GreeksVegaMid { get { return Greek(TradeFeedField.GreeksVegaMid); } }
         public double GreeksRhoMid { get { return Greek(TradeFeedField.GreeksRhoMid); } }
 
+        /// <summary>
+        /// The leg's share of the order's greeks: the mid greek per contract times the leg's amount,
+        /// negative for a sell; NaN until the feed has sent the greek.
+        /// </summary>
+        public double PositionDeltaMid { get { return PositionGreek(TradeFeedField.GreeksDeltaMid); } }
+        public double PositionGammaMid { get { return PositionGreek(TradeFeedField.GreeksGammaMid); } }
+        public double PositionThetaMid { get { return PositionGreek(TradeFeedField.GreeksThetaMid); } }
+        public double PositionVegaMid { get { return PositionGreek(TradeFeedField.GreeksVegaMid); } }
+        public double PositionRhoMid { get { return PositionGreek(TradeFeedField.GreeksRhoMid); } }
+
+        private double PositionGreek(TradeFeedField field)
+        {
+            double sign = _buySell.BuySell == BuySellType.Sell ? -1 : 1;
+            return Greek(field) * Amount * sign;
+        }
+
         private double Greek(TradeFeedField field)
         {
             double value;
@@ -247,6 +273,7 @@
                 case TradeLogic.PropertyNameInstrument:
                     _greeks.Clear();
                     OnPropertyChanged(OrderLegSubTradeLogicConsts.PropertyNameInstrumentData);
+                    OnPositionGreeksChanged();
                     break;
                 case TradeLogic.PropertyNameAccount:
                     OnPropertyChanged(OrderLegSubTradeLogicConsts.PropertyNameAccountId);
@@ -271,6 +298,8 @@
             OnPropertyChanged(OrderLegSubTradeLogicConsts.PropertyNameBidPrice);
             OnPropertyChanged(OrderLegSubTradeLogicConsts.PropertyNameMidPrice);
             OnPropertyChanged(OrderLegSubTradeLogicConsts.PropertyNameCost);
+            // The amount may have changed, which scales the position greeks.
+            OnPositionGreeksChanged();
             TradeDataUpdated.SafeInvoke(this, e);
         }
 
@@ -280,7 +309,16 @@
             {
                 _greeks[data.Field] = data.Value;
             }
+            OnPositionGreeksChanged();
             TradeFeedUpdate.SafeInvoke(this, e);
+        }
+
+        private void OnPositionGreeksChanged()
+        {
+            foreach (string propertyName in PositionGreekPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public void Dispose()
